Extension keys in the API view do not all get a readable caption. GetCaption returns the raw text for "x-operation" and "x-text-format", although both are our own keys, and does the same for any extension a document brings along, so "x-rate-limit" appears as is among translated captions. Please give our two keys translated captions like the others, and show any other "x-" key as capitalised words, such as "Rate Limit", without translating it. Keys that do not start with "x-", keys with no words after it, and null should still come back as they are.

GetCaption is where an extension key turns into something a person reads. For keys it knows, it returns a stored caption such as VisibleCap. Everything else falls to the default branch, which returns xKey untouched. The comment above the method admits that Operation and TextFormat are in that group too, so two keys this class itself defines are treated exactly like foreign ones.

That matters because OpenAPIUtility passes whatever extension key it has to GetCaption and puts the result in TranslatedDatum. The same statement hands the raw key to Set, so the key itself is kept apart from the display text. I can therefore make the caption friendlier without the row losing its identifier. Whether anything later reads the translated text back as a key still has to be checked, but with a separate raw value next to it that is probably not the case.

For the two known keys the answer is the established pattern: an OperationCap and a TextFormatCap field initialised through Translate, plus a case for each. I could let the fallback handle them, since "x-text-format" would come out as "Text Format" anyway, but then they would stay in English while neighbours such as "Visible" go through translation. Explicit fields keep them consistent with the rest.

For foreign keys a longer switch cannot work, because a document may carry any extension name. The key already contains its words, so I build the caption from them: drop the "x-" prefix, split on hyphens, raise the first letter of each word and join with spaces. I do not send that result through Translate. The words come from someone else's document, so a matching translation is unlikely, and the stored captions are translated only once at class initialisation, whereas this would run on every call.

Two inputs show the difference. With "x-text-format" the present switch finds no case and returns "x-text-format"; afterwards it returns TextFormatCap, the translation of "Text Format". With "x-rate-limit" the present default returns "x-rate-limit"; afterwards the prefix goes, the split yields "rate" and "limit", and the result is "Rate Limit". Only the first letter of each word changes, so an abbreviation written in capitals inside a key keeps its capitals.

The fallback has to be careful where there is nothing sensible to build. Null returns null today and must keep doing so, hence the check before StartsWith. A key without the prefix is returned unchanged, and since the comparison is ordinal and case-sensitive, "X-Rate" counts as one of those. Empty pieces are discarded, so "x-rate--limit" also gives "Rate Limit", and a bare "x-" leaves no words and comes back as "x-" instead of an empty caption. That discarding also guarantees that taking the first character of each word is safe.

One consequence I accept is that different keys can now share a caption. "x-Visible" misses the case-sensitive switch and becomes "Visible", which may read the same as the real caption for "x-visible". The raw key is still stored beside the caption in the row, so the two remain distinguishable there, and making the switch tolerant of case would be a different decision. The header comment and the summary on GetCaption both need mending, since they describe every caption as translated and the two keys as coming back unchanged. StringComparison and StringSplitOptions also require the System namespace.

A test should pin down that Operation returns OperationCap and TextFormat returns TextFormatCap, and that "x-rate-limit" gives exactly "Rate Limit". It should also cover the inputs that pass through: null, "x-", and a key such as "rate-limit" without the prefix. One already captioned key, for instance Visible giving VisibleCap, is worth including to show that the stored captions still win over the built ones.

@@ -1,8 +1,10 @@
 /*
  * Pairs the "x-" OpenAPI extension keys with display captions and maps a key to its caption. The
- * captions are translated once, when the class is first initialized, through the Translate
- * extension, while the keys are compile-time constants.
+ * stored captions are translated once, when the class is first initialized, through the Translate
+ * extension, while the keys are compile-time constants. A key without a stored caption gets one
+ * built from its own words, which is not translated.
  */
+using System;
 using static Briritor.Extensions.Helpers.ExtensionsTr;
 
 namespace Briritor.Extensions.APIIntegration
@@ -18,6 +20,8 @@
         public static readonly string DomainPrefixCap = "Domain Prefix".Translate();
         public static readonly string CaptionCap = "Caption".Translate();
         public static readonly string VisibleCap = "Visible".Translate();
+        public static readonly string OperationCap = "Operation".Translate();
+        public static readonly string TextFormatCap = "Text Format".Translate();
 
         /// <summary>
         /// GetCaption compares against these keys by exact, case-sensitive text.
@@ -36,8 +40,9 @@
 
         /// <summary>
         /// Returns the translated caption for a known key, e.g. "x-page-size" gives PageSizeCap.
-        /// Operation and TextFormat have no caption, so like any unknown key they reach the default
-        /// branch and come back unchanged; a null key also reaches the default and returns null.
+        /// Any other key reaches the default branch and gets an untranslated caption built from its
+        /// words, e.g. "x-rate-limit" gives "Rate Limit"; a null key also reaches the default and
+        /// returns null.
         /// </summary>
         public static string GetCaption(string xKey)
         {
@@ -61,9 +66,35 @@
                     return CaptionCap;
                 case Visible:
                     return VisibleCap;
+                case Operation:
+                    return OperationCap;
+                case TextFormat:
+                    return TextFormatCap;
                 default:
-                    return xKey;
+                    return BuildCaption(xKey);
             }
+        }
+
+        /// <summary>
+        /// Drops the "x-" prefix and joins the hyphen-separated words with spaces, each starting
+        /// with a capital. A key without the prefix or without any words comes back unchanged.
+        /// </summary>
+        private static string BuildCaption(string xKey)
+        {
+            const string prefix = "x-";
+
+            if (xKey == null || !xKey.StartsWith(prefix, StringComparison.Ordinal))
+                return xKey;
+
+            string[] words = xKey.Substring(prefix.Length)
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return xKey;
+
+            for (int i = 0; i < words.Length; i++)
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+
+            return string.Join(" ", words);
         }
     }
 }
